The string and Guid audits in ParamUtils misreport what is wrong with an argument. An empty string or an empty Guid is raised as ArgumentNullException although nothing was null, and the maximum length audit fails with a bare NullReferenceException when it is handed null, with no parameter name at all. Whoever reads or catches the failure is sent after the wrong fault. ArgumentNullException should mean null and only null, empty values should raise a plain ArgumentException, and every failure should carry the parameter name. Values that pass today must still pass, and the message text should stay the same.

I start with what the audits promise. A caller hands over a parameter name and a value, and a bad value should come back as an argument error that names the parameter and says what kind of fault it is. AuditStringEmpty, AuditStringMaxLength and AuditGuidEmpty each break that promise in some case. None of them lets a bad value through, so this is not about missing checks. The fault is in the kind of exception that comes out.

AuditStringEmpty folds null and empty into one condition and raises ArgumentNullException for both. Its third test, the comparison with string.Empty, never decides anything, because the Length test before it already catches that case. Take the call with "Name" and an empty string: today it produces ArgumentNullException with the parameter name "Name", so the reader looks for a reference that was never set, while the real cause is blank input. With the two cases split, the same call gives ArgumentException with the same parameter name, and a null value still gives ArgumentNullException.

AuditGuidEmpty has the same problem in a purer form. A Guid is a value type, so the boxed value can never equal null and the first half of its condition is dead. The only input that can fail is Guid.Empty, and it is reported as a null argument, which is the one thing it cannot be. EntityReplication audits "Erid" and "SourceNode" this way, so an unset identifier there is announced as null. I drop the dead half, keep the comparison with Guid.Empty and raise ArgumentException.

AuditStringMaxLength goes wrong in the other direction. It reads value.Length straight away, so null ends in a NullReferenceException from inside the audit, without the parameter name and without going through ExceptionManager. In NamedDefinedEntity the name is audited for emptiness as well as for length, which probably hides this. NamedEntityReplication also audits "Name" for length, and as far as I know without the emptiness audit, so there a null name probably does reach the length check.

For that null case I have to choose between letting it pass and rejecting it properly. One could argue that null is not too long. But null is refused today, if clumsily, and a setter that relies on the audit would suddenly store null if I let it through. Rejecting it with ArgumentNullException keeps the outcome and corrects only the report. The bound itself is right and stays: with a limit of 5, a five character string passes and a six character one raises ArgumentException, before and after.

I consider leaving the types alone and only wording the message differently for empty values. That would need new resource text, and code that catches by type would still be misled. Using ArgumentException with Strings.InvalidArgument needs nothing new, since the length audit already builds its exception in exactly that way. The argument order differs between the two constructors: ArgumentException takes the message first and the parameter name second, ArgumentNullException the reverse. Swapping them would compile without complaint, so I watch for that.

The compatibility question is who catches what. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working for every case. A handler written specifically for ArgumentNullException no longer sees empty strings or empty Guids. That is the intended difference, but it still has to be checked whether any caller leans on the narrower type for blank input. The opposite holds for the length audit: code that catches NullReferenceException around it would stop matching, which I think is unlikely to exist.

I keep going through ExceptionManager.Throw for every failure, including the new null case, so whatever it does with an exception applies there too. It presumably never returns, but I do not want the string audits to depend on that. If the null test and the length test are joined by an else, value.Length is never read on a null reference, whatever Throw does. It also makes plain that one call reports one fault. Whether ExceptionManager treats ArgumentNullException differently from its base type is worth a quick look as well.

The comments need to move with the behaviour. The one in AuditStringEmpty states that both null and "" raise ArgumentNullException, and the one in AuditStringMaxLength states that null throws NullReferenceException; both become false. The summaries only say that an exception is thrown, or do not mention one, and the Guid summary speaks of null values that cannot occur. Since the type now carries meaning, each summary should say which fault raises which exception, so that a caller can write the right handler without opening the method.

A test should compare the exact exception type, because an assertion that accepts subclasses would pass on the old behaviour for empty values. It should pin null and "" for AuditStringEmpty, Guid.Empty and a fresh Guid for AuditGuidEmpty, and for AuditStringMaxLength null, a length equal to the limit and one above it. Each failing case should also check ParamName, which catches a swapped constructor argument. An empty string given to AuditStringMaxLength with a limit of zero or more should still pass, since emptiness is not that audit's concern.

@@ -18,45 +18,59 @@
 
 		/// <summary>
 		/// This method validates a string for null or empty values and throws an exception.
+		/// A null value raises an ArgumentNullException, an empty string raises an
+		/// ArgumentException.
 		/// </summary>
 		/// <param name="paramName">The Parameter name of the string we are testing</param>
 		/// <param name="value">String being audited.</param>
 		public static void AuditStringEmpty(string paramName, string value)
 		{
-			// The Length check already covers empty, and the extra string.Empty comparison never
-			// changes the result. Both null and "" raise ArgumentNullException.
-			if(Object.Equals(value,null) || value.Length == 0 || value == string.Empty)
+			// Null and empty are different faults, so each raises its own exception type.
+			// ArgumentNullException is kept for null alone.
+			if(Object.Equals(value,null))
 			{
 				ExceptionManager.Throw(new ArgumentNullException(paramName, Strings.InvalidArgument));
+			}
+			else if(value.Length == 0)
+			{
+				ExceptionManager.Throw(new ArgumentException(Strings.InvalidArgument, paramName));
 			} 
 		}
 
 		/// <summary>
-		/// This method validates a string for maximum length.
+		/// This method validates a string for maximum length and throws an exception.
+		/// A null value raises an ArgumentNullException, a string that is too long raises an
+		/// ArgumentException.
 		/// </summary>
 		/// <param name="paramName">The Parameter name of the string we are testing</param>
 		/// <param name="value">String being audited.</param>
 		/// <param name="maxLength">Maximum length of the string.</param>
 		public static void AuditStringMaxLength(string paramName, string value, long maxLength)
 		{
-			// A null value throws NullReferenceException rather than an argument error. A length
-			// equal to maxLength passes.
-			if (value.Length > maxLength)
+			// A null value has no length to measure, so it is reported as a null argument.
+			// A length equal to maxLength passes.
+			if (Object.Equals(value,null))
+			{
+				ExceptionManager.Throw(new ArgumentNullException(paramName, Strings.InvalidArgument));
+			}
+			else if (value.Length > maxLength)
+			{
 				ExceptionManager.Throw(new ArgumentException(Strings.InvalidArgument, paramName));
+			}
 		}
 
 		/// <summary>
-		/// This method validates a type instance for null or empty values and throws an exception.
+		/// This method validates a Guid for the empty value and throws an exception.
+		/// Guid.Empty raises an ArgumentException; a Guid is a value type and is never null.
 		/// </summary>
 		/// <param name="paramName">The parameter name of the value we are testing</param>
 		/// <param name="value">Guid being audit</param>
 		public static void AuditGuidEmpty(string paramName, Guid value)
 		{
-			// The Guid is boxed for Object.Equals and can never equal null, so only Guid.Empty
-			// fails.
-			if(Object.Equals(value,null) || value == Guid.Empty)
+			// Only Guid.Empty can fail here, and it is an invalid value rather than a null one.
+			if(value == Guid.Empty)
 			{
-				ExceptionManager.Throw(new ArgumentNullException(paramName, Strings.InvalidArgument));
+				ExceptionManager.Throw(new ArgumentException(Strings.InvalidArgument, paramName));
 			} 
 		}
 
